The Browse button for the unpack folder always opens the folder picker at its default starting point and shows no caption. If a folder is already entered, the user has to navigate back to it from the top every time. The picker should open at the folder already in the field, when it exists. It should also say what it is picking.

Right now unpackPathChange_Click creates a bare WinForms FolderBrowserDialog and shows it straight away. Nothing from the unpack folder field reaches the dialog, so its SelectedPath is empty and its Description is blank. The picker therefore starts at its default root. Suppose unpackFolder holds "D:\Unpacked" and the user only wants "D:\Unpacked\Movies". Today they have to expand drives and folders from scratch. The dialog also gives no hint which setting it is for, and this window holds several paths.

I want to seed the dialog from the text box before showing it. I set SelectedPath to the trimmed field text, but only when Directory.Exists reports that the folder is really there. If the path does not exist, the dialog may open somewhere odd or expand nothing, and then the user is no better off than today. Directory.Exists returns false for empty or malformed input rather than throwing, so one check covers an empty field, a typo and stray characters. I add a Description through the object initializer so the text above the dialog's folder tree names the destination. That needs System.IO for Directory, so the using list gains that import.

The outcome handling stays as it is. Only an OK result writes dialog.SelectedPath back into unpackFolder.Text, and any other result leaves the field alone, so the existing comment stays true. I extend that comment to explain the starting folder.

Three cases should be checked. With "D:\Unpacked" present on disk, the dialog opens with that folder selected, where today it opens at the root. With an empty field, or with "D:\Missing" that does not exist, SelectedPath is left unset and the dialog opens at the same default starting point as it does now. Cancelling after the dialog has been seeded must leave the text box unchanged, and choosing OK without moving must write back the same path. Surrounding spaces in the field are trimmed only for the existence check and the seed, and the field itself is never rewritten unless the user confirms.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Decompresser;
 using Filters;
@@ -243,8 +244,18 @@
         private void unpackPathChange_Click(object sender, mssw.RoutedEventArgs e)
         {
             // Uses the WinForms folder dialog. Any result other than OK leaves the current path
-            // unchanged.
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            // unchanged. The dialog opens at the folder already entered when that folder exists,
+            // so the user does not have to browse from the top again.
+            var dialog = new System.Windows.Forms.FolderBrowserDialog
+                {
+                    Description = "Select the folder that unpacked files are written to."
+                };
+
+            string current = unpackFolder.Text.Trim();
+            if (Directory.Exists(current))
+            {
+                dialog.SelectedPath = current;
+            }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
